If I pick an export destination that the system offers but that has no path on the local disk, such as a connected device or an online location, the export silently stops. The picker closes and nothing is written or said, exactly as if I had cancelled. Choosing such a place should produce the same PDF or image files there as anywhere else, with the usual failure dialog if that goes wrong. The closing summary should name the chosen place, and it should not offer to show files the file manager cannot reach. Cancelling and ordinary local destinations should behave as they do now.

The export asks the storage picker for a file when the format is PDF and for a folder otherwise, and in both branches it at once reduces the picked item to a path with TryGetLocalPath. From then on only the string target exists. A single test, target == null, decides whether to go on.

That test merges two different situations. The save picker gives null, and the folder picker an empty list, when the user backs out. TryGetLocalPath also gives null when the user did choose something but the item has no local path. The comment beside the PDF branch even says so: a null target ends the export. In the second case the user has filled in the options, chosen a place, and gets neither a file nor a word of explanation.

Take a PDF saved as Summer.pdf to a location without a local path. Today pdfPicked is a real item, TryGetLocalPath returns null, target is null, and the method returns before ShowBusy. The folder branch does the same: picked.Count is 1, picked[0].TryGetLocalPath() is null, and the JPG export is gone. The log note comes later, so the log does not mention the attempt either.

The smallest repair would be a dialog saying that the place is unsupported. I don't favour it. It needs a new translated text, and it only explains a limit that need not exist. The picked item is an IStorageFile or an IStorageFolder, and both can take content without a path: the first opens a write stream, the second creates files and folders by name.

The ExportService methods are handed a path string here, so I can't simply pass them a stream. Changing them would spread this into the rendering side for the sake of a rare destination. I would rather let the service write to a path as it does now, in a temporary folder of its own, and then carry the finished output into the picked item. The rendering calls stay exactly as they are.

So the picked item has to survive the picker. I keep it in destination, typed as IStorageItem, and a null destination now means only that the picker was cancelled. Then TryGetLocalPath is asked once for both formats. If it answers, staging stays null and target is that path. If it doesn't, staging becomes a uniquely named folder under the system's temporary path, and target is either that folder or a PDF inside it named from mainName, which is already file-safe.

With the same Summer.pdf, and a project also called Summer, destination is the item, staging is the new folder, target is Summer.pdf inside it, and after rendering the bytes are copied into the item the user picked. For a folder that does have a path, say /home/me/out, staging is null, target is /home/me/out, and neither the copying nor the clean-up does anything. Ordinary exports therefore run as before.

Creating the temporary folder and the copying both belong inside the existing try. A full disk or an unplugged device then lands in the same catch as a rendering error: it is logged, the overlay is hidden, and the message appears under the export-failed title. Creating a file or folder through the storage item may return null, and I turn that into an IOException, because a missing page must not pass for a finished export.

The copying is awaited from the window's method instead of from the worker, since storage items may well be tied to the UI thread. The streams are copied asynchronously, so the window should remain responsive. The progress callback counts spreads and knows nothing about this phase, so I switch the bar to indeterminate and put the general exporting text back. Otherwise it would sit on the last spread while a large file travels.

For image formats I walk the temporary folder rather than result.Files. The folder contains precisely what the export wrote, and walking it also preserves subfolders if the service makes any, which I haven't confirmed. When a destination file is opened for writing, I truncate it first if the stream can seek. A storage backend might not do so itself, and a shorter PDF written over a longer one would keep the old tail.

The temporary folder must go away on success and on failure, so the removal sits in a finally. After a failure it runs once the error dialog is closed, which is harmless. If the removal itself fails, that is only logged, because the export has already been decided by then. A copy that breaks off midway can leave some files at the destination. The failure dialog covers that, and I don't try to delete from a place that has just stopped responding.

The summary needs care, since target would now be a path that no longer exists. I hand ShowExportSummaryAsync an optional remoteName, taken from the item's Name, and use it both in the sentence and in the log note. With a remote name the summary is a plain InfoDialog.Show, because there is nothing for RevealInFileManager to open. The counts and warnings are built the same way for both. As the parameter is optional, a call with three arguments still compiles and behaves as it does now.

The menu entries, the shortcut and the export button all enter through ExportAsync with an optional index, and its signature doesn't change. RevealInFileManager is also used for other files, such as the log, so I leave it alone and simply don't call it for a remote destination. The cost of the approach is temporary disk space for one export, paid only when there is no local path.

A test should use storage items whose local path is null. A PDF export should leave the rendered bytes in the picked file, including when that file was longer beforehand, and an image export should create every rendered file in the picked folder. A folder that returns null on creation should lead to the failure dialog. In each case the temporary folder should be gone at the end. A cancelled picker should still render nothing, and a local path should still reach the service unchanged.

@@ -2,8 +2,9 @@
  * Exports the open album from the main window. It commits pending panel edits and checks
  * LetAlbumOutAsync, then takes options from ExportWindow and a target from a file or folder
  * picker. It runs the matching ExportService method on a worker thread while a Progress callback
- * drives the busy bar. A failure is logged and shown in a dialog. On success a summary reports the
- * counts and warnings, and can reveal the output in the platform file manager.
+ * drives the busy bar. A target without a local path is rendered into a temporary folder first and
+ * then copied through the storage API. A failure is logged and shown in a dialog. On success a
+ * summary reports the counts and warnings, and can reveal local output in the platform file manager.
  */
 using TalbeLor.Desktop.Services;
 using TalbeLor.Desktop.Texts;
@@ -50,10 +51,11 @@
         if (options == null) return;
         string mainName = ExportService.MakeFileSafe(project.ProjectName);
 
-        string? target;
+        // The picked item is kept, not just its path: it is the only way to a place without one.
+        IStorageItem? destination;
         if (options.Format == ExportFormat.Pdf)
         {
-            var pdfPicked = await StorageProvider.SaveFilePickerAsync(
+            destination = await StorageProvider.SaveFilePickerAsync(
                 new FilePickerSaveOptions
                 {
                     Title = Strings.ExportTheAlbumAsAPDF,
@@ -61,20 +63,29 @@
                     DefaultExtension = "pdf",
                     FileTypeChoices = new[] { new FilePickerFileType("PDF") { Patterns = new[] { "*.pdf" } } }
                 });
-            // TryGetLocalPath gives null for an item with no local path, and a null target ends
-            // the export below.
-            target = pdfPicked?.TryGetLocalPath();
         }
         else
         {
             var picked = await StorageProvider.OpenFolderPickerAsync(
                 new FolderPickerOpenOptions { Title = Strings.ChooseTheFolderForTheExportedFiles });
             // An empty list means the picker was cancelled.
-            target = picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
-        }
-        if (target == null) return;
-
-        ShowBusy(options.Format == ExportFormat.Pdf ? Strings.ExportingPDF : Strings.Exporting);
+            destination = picked.Count > 0 ? picked[0] : null;
+        }
+        // Null only when the picker was cancelled.
+        if (destination == null) return;
+
+        // TryGetLocalPath gives null for an item with no local path. The export service writes to
+        // paths, so such an export goes to a temporary folder and is copied over afterwards.
+        string? staging = null;
+        string? target = destination.TryGetLocalPath();
+        if (target == null)
+        {
+            staging = Path.Combine(Path.GetTempPath(), "album-export-" + Guid.NewGuid().ToString("N"));
+            target = options.Format == ExportFormat.Pdf ? Path.Combine(staging, mainName + ".pdf") : staging;
+        }
+
+        string busyText = options.Format == ExportFormat.Pdf ? Strings.ExportingPDF : Strings.Exporting;
+        ShowBusy(busyText);
         BusyProgress.IsIndeterminate = false;
         // Progress captures the UI synchronization context here, so the callback may touch
         // controls while the export runs on the worker thread.
@@ -90,6 +101,7 @@
         ExportResult result;
         try
         {
+            if (staging != null) Directory.CreateDirectory(staging);
             var service = new ExportService();
             // Any format other than PDF, PNG or TIFF falls through to JPG.
             result = await Task.Run(() => options.Format switch
@@ -99,6 +111,13 @@
                 ExportFormat.Tiff => service.ExportToTiff(project, target, options, progress),
                 _ => service.ExportToJpg(project, target, options, progress),
             });
+            if (staging != null)
+            {
+                // The spread count says nothing about the copying, so the bar only shows activity.
+                BusyProgress.IsIndeterminate = true;
+                BusyText.Text = busyText;
+                await DeliverExportAsync(target, destination);
+            }
         }
         catch (Exception ex)
         {
@@ -109,20 +128,79 @@
             await InfoDialog.Show(this, Strings.TheExportFailed, ex.Message, InfoIllustration.None);
             return;
         }
+        finally
+        {
+            if (staging != null) DiscardStaging(staging);
+        }
         HideBusy();
-        Log.Note($"export: {options.Format}, {result.ExportedSpreads} spreads{(result.CoverExported ? " + cover" : "")}, {result.Warnings.Count} warnings → {target}");
-
-        await ShowExportSummaryAsync(result, options, target);
-    }
-
-    private async Task ShowExportSummaryAsync(ExportResult result, ExportOptions options, string target)
+        string? remoteName = staging == null ? null : destination.Name;
+        Log.Note($"export: {options.Format}, {result.ExportedSpreads} spreads{(result.CoverExported ? " + cover" : "")}, {result.Warnings.Count} warnings → {remoteName ?? target}");
+
+        await ShowExportSummaryAsync(result, options, target, remoteName);
+    }
+
+    /// <summary>Copies a finished export into a picked item that has no local path: a PDF into
+    /// the picked file, anything else into the picked folder.</summary>
+    private static async Task DeliverExportAsync(string staged, IStorageItem destination)
+    {
+        if (destination is IStorageFile file)
+            await DeliverFileAsync(staged, file);
+        else
+            await DeliverFolderAsync(staged, (IStorageFolder)destination);
+    }
+
+    private static async Task DeliverFolderAsync(string source, IStorageFolder destination)
+    {
+        // A null from the storage API means nothing was created; the export must not count as done.
+        foreach (string path in Directory.GetFiles(source))
+        {
+            string name = Path.GetFileName(path);
+            var file = await destination.CreateFileAsync(name)
+                       ?? throw new IOException($"Could not create {name} in {destination.Name}.");
+            await DeliverFileAsync(path, file);
+        }
+        foreach (string path in Directory.GetDirectories(source))
+        {
+            string name = Path.GetFileName(path);
+            var folder = await destination.CreateFolderAsync(name)
+                         ?? throw new IOException($"Could not create {name} in {destination.Name}.");
+            await DeliverFolderAsync(path, folder);
+        }
+    }
+
+    private static async Task DeliverFileAsync(string source, IStorageFile destination)
+    {
+        await using var input = File.OpenRead(source);
+        await using var output = await destination.OpenWriteAsync();
+        // A file being replaced may be longer than the new one.
+        if (output.CanSeek) output.SetLength(0);
+        await input.CopyToAsync(output);
+    }
+
+    private static void DiscardStaging(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            // Leftovers in the temporary folder don't change the outcome of the export.
+            Log.Error("could not remove the temporary export folder", ex);
+        }
+    }
+
+    /// <summary>remoteName = the name of a destination without a local path; the summary then
+    /// shows that name and doesn't offer to reveal the files.</summary>
+    private async Task ShowExportSummaryAsync(ExportResult result, ExportOptions options, string target,
+        string? remoteName = null)
     {
         // Language.Count picks the singular or plural text for the spread count.
         string made = Language.Count(result.ExportedSpreads, Strings.SpreadCountOne, Strings.SpreadCountOther)
                      + (result.CoverExported ? Strings.PlusTheAlbumCover : "");
         string where = options.Format == ExportFormat.Pdf
-            ? string.Format(Strings.In, made, Path.GetFileName(target))
-            : string.Format(Strings.AsFilesIn, made, options.Format.ToString().ToUpperInvariant(), target);
+            ? string.Format(Strings.In, made, remoteName ?? Path.GetFileName(target))
+            : string.Format(Strings.AsFilesIn, made, options.Format.ToString().ToUpperInvariant(), remoteName ?? target);
         if (options.ApplyWatermark) where += Strings.ThisIsATrialLicenceTheFilesCarryTheLAYON;
 
         string details = "";
@@ -131,6 +209,12 @@
             // At most 12 warnings are listed; with 15, the last line reads as 3 more.
             details = Strings.WorthALook + string.Join("\n", result.Warnings.Take(12).Select(w => "• " + w));
             if (result.Warnings.Count > 12) details += string.Format(Strings.AndMore, result.Warnings.Count - 12);
+        }
+        if (remoteName != null)
+        {
+            // The file manager needs a local path, so there is nothing to reveal.
+            await InfoDialog.Show(this, Strings.ExportFinished, where + details, InfoIllustration.None);
+            return;
         }
         bool show = await InfoDialog.Confirm(this, Strings.ExportFinished,
             where + details, InfoIllustration.None, confirmText: Strings.ShowTheFiles, cancelText: Strings.Close);
